The host can only take commands from stdin, one stream at a time. A recorded session or a shared setup, such as reaching a certain scene and tapping through menus, cannot be kept in a file and reused ahead of live input, nor pulled in from another file. Such files also cannot carry notes: a line like "# reach the shop" is echoed and answered with the usage error. The host should run command files given on the command line before stdin, and run a command file from inside a session. Lines starting with "#" should be skipped as comments. A quit inside a file should end the whole run.

Today Main has one loop over Console.ReadLine. It trims each line, skips blank ones, echoes the rest with "> ", stops on "quit" and hands everything else to Command. The loop also stops when EngineHost.QuitRequested becomes true. Because that loop is tied to Console, the only way to replay a session is to pipe a whole file into the process. That gives up the terminal for the run. It also means a common prefix of commands has to be copied into every file that needs it. No line is ever treated as a comment either: "# reach the shop" reaches Command, whose switch has no "#" case, so the usage line is printed for it.

I want two ways in. The first is a repeatable --script FILE flag on the command line; those files run in the order given before stdin is read. The second is a "run FILE" command, so a script or a live session can pull in another file. Both must act as if the lines were typed: the same trimming, the same "> " echo, the same handling by Command. That keeps the output a single transcript, whatever the source of each line.

The natural way is to lift the body of the existing loop into a method that reads from any TextReader. Main then calls it with Console.In after the scripts. A file is opened with File.OpenText and passed to the same method. I considered leaving the stdin loop where it is and writing a second loop for files. That would copy the echo and skip rules into two places, and they would drift apart. One reader-based loop keeps "> " and the skip rules in a single spot.

"quit" needs a decision. In the current loop it is a plain break, and Main then saves PlayerPrefs and prints "quit". Once loops can nest, a break only leaves the innermost file. A "quit" in a script run from stdin would return to stdin and carry on, which is not what anyone typing "quit" means. So a "quit" line sets a static flag, quitGiven. Every reading loop checks it next to EngineHost.QuitRequested, so all enclosing scripts stop and stdin is not read after a quit. Main's foreach over the --script list checks the same flag and QuitRequested before each file. It reads Console.In only if quitGiven is still false. After that, PlayerPrefs.Save runs inside Run and "quit" is printed, as before.

Comments are the second part of the feature. Files kept on disk are worth annotating, and today a "#" line costs an echo and a usage error. The reading loop now skips a trimmed line that is empty or whose first character is '#', without echoing it. This applies to stdin too, since it is the same loop. That changes what a user sees if they type "# something" interactively: nothing is printed for it. No command starts with "#", so nothing that works today stops working.

Relative paths need a rule. A "run" inside a script most likely names a file next to that script, not one relative to wherever the host was started. So I keep the folder of the script being read in a static scriptDir. A relative path is combined with it, or with Directory.GetCurrentDirectory() when no script is open, and then made absolute with Path.GetFullPath. Path.Combine returns the second part alone when it is rooted, so absolute paths still work. The previous folder is restored in a finally block, so a "run" that ends, fails or throws leaves the outer script's folder in place.

Recursion needs a guard. A script that runs itself, or two that run each other, would otherwise nest until the stack overflows and take the host down. A depth counter, incremented around each open file and decremented in the same finally, stops this at MaxScriptDepth, which I set to 8. Past that, the host prints an error naming the path and skips that run, and the enclosing scripts go on with their remaining lines. That matches how the rest of the host reports a problem and keeps going. For a self-running script whose first line is "run self.txt", the output has eight nested "> run self.txt" echoes, then one error, and then each level goes through the rest of its lines on the way back out.

A file that cannot be opened (missing, a folder, no access) is also reported, not thrown. The line reads "error: cannot read script" followed by the path as given and the exception's message, and the call returns. For --script this means the next script or stdin still runs and the exit code stays 0. That fits the host's habit: exit code 2 is kept for a bad command line, not for problems met while running. Opening the file and resolving the path sit in one try so that Path.GetFullPath failures on bad characters get the same message.

The "run" command joins Command's switch. With an empty argument it breaks out to the usage line, like "frames" with a bad number does. The usage text in Command gains "run FILE". The usage line printed by Main for an unknown flag gains "[--script FILE]". Both message texts change, and with the silent "#" lines those are the differences a caller would notice besides the new inputs. Since arguments are read in pairs, "--script a.txt --script b.txt" adds both to a list, and the list needs System.Collections.Generic. Every other flag still overwrites its single value as before.

Here is an example. Suppose setup.txt holds "# reach the game", "frames 2" and "tap PlayButton", and the host is run with --script setup.txt. Today the flag is unknown, so the host prints the usage line and returns 2. With the change, the first scene loads and the comment is skipped silently. Then the host prints "> frames 2", runs two frames, prints "> tap PlayButton" and taps. After that it waits on stdin as usual. Typing "run setup.txt" at the prompt replays the same lines with the same echoes.

A second example: stdin gives "run a.txt", then "look", and a.txt holds "frames 1" and "quit". Today "run a.txt" gets the usage line, "look" prints the screen, and the session ends at end of input. With the change the transcript is "> run a.txt", "> frames 1", "> quit", and then "quit" from Main. The "look" line is never read because quitGiven is set. PlayerPrefs are still saved on this way out.

The comment on the old loop about blank lines and how input ends moves to the new reading method, where it stays true and now also mentions "#" lines. The comment above the save now speaks of loops rather than the loop, since there are now several loops it can follow.

Tests should pin down several things. A --script file's lines are echoed and run before any stdin line. "#" lines and blank lines print nothing. A "quit" inside a nested run ends the host and suppresses later stdin lines. A missing script prints the cannot-read error and the host goes on. A relative "run" inside a script in another folder finds its sibling file. A self-running script stops at the depth limit with one error. An unknown flag's usage line now lists --script, and "run" with no argument prints the command usage line that includes "run FILE".

@@ -1,5 +1,6 @@
 // The host example: does the engine's part (scenes, frames, input) and reads a player's actions from stdin.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
 		// 640x1136.
 		string data = "./data", services = null, player = null, sync = null, first = "FirstScene";
 		int w = 640, h = 1136;
+		// --script may be given more than once; the files run in the order given.
+		var scripts = new List<string>();
 		// Arguments are read in pairs, and a lone last argument is skipped. An unknown flag prints
 		// the usage line and exits with code 2.
 		for (int i = 0; i + 1 < args.Length; i += 2) {
@@ -24,6 +27,7 @@
 			case "--services": services = v; break;
 			case "--player": player = v; break;
 			case "--sync": sync = v; break;
+			case "--script": scripts.Add(v); break;
 			case "--scene": first = v; break;
 			case "--screen":
 				// The value is lowercased before splitting, so "720X1280" works like "720x1280".
@@ -33,7 +37,7 @@
 				h = int.Parse(wh[1]);
 				break;
 			default:
-				Console.Error.WriteLine("usage: Host [--data DIR] [--services DIR] [--player NAME] [--screen WxH] [--scene NAME] [--sync URL]");
+				Console.Error.WriteLine("usage: Host [--data DIR] [--services DIR] [--player NAME] [--screen WxH] [--scene NAME] [--sync URL] [--script FILE]");
 				return 2;
 			}
 		}
@@ -61,23 +65,18 @@
 		// command loop still starts.
 		Run(() => EngineHost.LoadScene(first));
 
-		string line;
-		// Input ends at end of stream, on "quit", or when the engine asks to quit. Blank lines are
-		// skipped and never echoed.
-		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null) {
-			line = line.Trim();
-			if (line.Length == 0) {
-				continue;
-			}
-			// Each command is echoed with "> " so the output reads as a transcript of input and
-			// results.
-			Console.WriteLine("> " + line);
-			if (line == "quit") {
+		// Scripts given with --script run first, in the order given, and then commands are read
+		// from stdin. A "quit" in a script, or the engine asking to quit, ends it all there.
+		foreach (string s in scripts) {
+			if (quitGiven || EngineHost.QuitRequested) {
 				break;
 			}
-			Command(line);
-		}
-		// PlayerPrefs are saved on every way out of the loop, inside Run so a failing save still
+			Script(s);
+		}
+		if (!quitGiven) {
+			Lines(Console.In);
+		}
+		// PlayerPrefs are saved on every way out of the loops, inside Run so a failing save still
 		// prints "quit".
 		Run(PlayerPrefs.Save);
 		Console.WriteLine("quit");
@@ -146,8 +145,80 @@
 				Frames(1);
 			}
 			return;
-		}
-		Console.WriteLine("error: commands are: frames N | wait S | tap NAME | tap Type.Method [arg] [@Object] | tilt X | touch X | back | pause | resume | look | quit");
+		case "run":
+			// Runs the commands in a script file as if typed here, each echoed with "> ". A
+			// missing argument breaks out to the usage line.
+			if (arg.Length > 0) {
+				Script(arg);
+				return;
+			}
+			break;
+		}
+		Console.WriteLine("error: commands are: frames N | wait S | tap NAME | tap Type.Method [arg] [@Object] | tilt X | touch X | back | pause | resume | look | run FILE | quit");
+	}
+
+	// Set by a "quit" line from any source, so every enclosing script and stdin stop reading.
+	static bool quitGiven;
+
+	// Reads commands until end of stream, "quit", or when the engine asks to quit.
+	static void Lines(TextReader input)
+	{
+		string line;
+		// Blank lines and lines starting with "#" are skipped and never echoed, so scripts can
+		// carry comments.
+		while (!quitGiven && !EngineHost.QuitRequested && (line = input.ReadLine()) != null) {
+			line = line.Trim();
+			if (line.Length == 0 || line[0] == '#') {
+				continue;
+			}
+			// Each command is echoed with "> " so the output reads as a transcript of input and
+			// results.
+			Console.WriteLine("> " + line);
+			if (line == "quit") {
+				quitGiven = true;
+				break;
+			}
+			Command(line);
+		}
+	}
+
+	// How deep "run" is nested, and the folder of the script being read.
+	static int scriptDepth;
+	static string scriptDir;
+	const int MaxScriptDepth = 8;
+
+	// Reads a script file as commands. A relative path is taken from the folder of the script
+	// that runs it, or from the current folder when no script is being read.
+	static void Script(string path)
+	{
+		// A script that runs itself, directly or through others, stops here instead of
+		// overflowing the stack; the enclosing scripts go on.
+		if (scriptDepth >= MaxScriptDepth) {
+			Console.WriteLine("error: scripts nested more than " + MaxScriptDepth + " deep at " + path);
+			return;
+		}
+		string full;
+		StreamReader reader;
+		try {
+			full = Path.GetFullPath(Path.Combine(scriptDir ?? Directory.GetCurrentDirectory(), path));
+			reader = File.OpenText(full);
+		}
+		catch (Exception e) {
+			Console.WriteLine("error: cannot read script " + path + ": " + e.Message);
+			return;
+		}
+		string outer = scriptDir;
+		scriptDepth++;
+		scriptDir = Path.GetDirectoryName(full);
+		try {
+			using (reader) {
+				Lines(reader);
+			}
+		}
+		finally {
+			scriptDir = outer;
+			scriptDepth--;
+		}
 	}
 
 	static bool Num(string s, out float v)
